When the view is zoomed out so far that one GridWitdh covers only a few pixels, the guide grid disappears and ShowGrid is cleared, so the user loses the reference just when looking at the whole model. Let a caller opt in to a grid that stays on screen in that case, with lines standing for a larger round multiple of GridWitdh, and let the caller read which multiple is in use so the scale can be stated. Horizontal and vertical lines must keep the same spacing. Without the opt-in, everything behaves as it does today.

Show measures the pixel distance between the projected origin and a point one GridWitdh along Y, and truncates it to an int. If that is under minStep, it measures along Z instead. The result goes into _step1, and only a step greater than minStep is drawn. Nothing tries a coarser spacing, so once the cells get small the only outcome is no grid and a cleared ShowGrid. The window code checks grid.ShowGrid before some of its work, so a grid lost this way probably does not return by itself when the user zooms back in, though that still has to be checked there.

I want the widening to be opt-in. The main window and the options control both construct a Grid3D and call Show followed by ShowVertical, and neither should see a different picture or a different ShowGrid without asking. A bool property that defaults to false, WidenStep, does that. A second property, StepMultiplier, reports how many GridWitdh one spacing stands for, because a coarser grid that does not say so would mislead anyone reading distances off it. It is 1 whenever the plain spacing is used.

Lowering minStep would be the smaller change, but it only packs the lines closer together and moves the vanishing point a little further out. Having the caller enlarge GridWitdh is no better, since the caller would need the projected spacing to pick a value, and Show is where that is measured. So the choice belongs in Show, before _step1 is assigned. ShowVertical is documented to reuse that field, which gives both directions the same widened spacing with no further work.

For the multiples I take the usual 2, 5, 10 series up to 1000. Jumping straight to tenfold would turn a spacing of 8.5 pixels into 85, which is sparser than it needs to be, while doubling gives 17. A fixed list also settles termination: if both axes project to nothing, every product is zero, the list runs out and the measured step is returned unchanged, so the grid is hidden as it is now. The same happens when a cell is so small that even a thousand of them do not exceed minStep.

Two details of the measurement matter. The product has to be formed from the untruncated distance, because multiplying an already truncated int magnifies the error. The Z fallback also overwrites the Y result. In a view straight down Z, a small but usable Y spacing is replaced by zero, and no multiple can rescue zero. I therefore keep the larger of the two distances for widening, while step itself still takes the Z value exactly as before.

Take a Y distance of 3.75 pixels and a Z distance of 0. At present step becomes 3, the fallback makes it 0, and the drawing test fails. With WidenStep set, the kept distance is 3.75. Twice that truncates to 7, which is not enough, and five times gives 18, so step is 18 and StepMultiplier is 5. Multiplying the truncated 3 would have given 15, visibly off the true scale.

The boundary deserves care because the two existing comparisons differ. The fallback runs for a step below minStep, but drawing needs a step above it, so a Y distance of 8.5 gives 8, skips the Z measurement and still draws nothing. Widening is therefore conditioned on step being at most minStep, which takes that case to 17 with a multiplier of 2. A Y distance of 20.4 gives 20 with or without the option, and the multiplier stays 1.

A test should pin the default first: with the option off, small spacings still return the measured step and clear ShowGrid. With it on, it should cover the 3.75 and 8.5 cases, a view where only Z has extent, and a zero projection that must stay hidden with a multiplier of 1. It should also call Show on one instance zoomed out and then zoomed in, since StepMultiplier has to be reset on every call. Finally, ShowVertical should return the same step as the Show before it. The opening comment needs mending too, as it describes the stored spacing as that of a single GridWitdh.

@@ -4,7 +4,9 @@
  * GridWitdh spans on screen, stores that spacing in _step1 and draws the horizontal lines.
  * ShowVertical reuses _step1, so it must be called after Show. Every line carries a name prefix
  * that Hide matches by substring to remove the previous set before redrawing. A spacing of minStep
- * pixels or less draws nothing, and in that case Show clears ShowGrid.
+ * pixels or less draws nothing, and in that case Show clears ShowGrid. With WidenStep set, Show
+ * first tries larger multiples of GridWitdh and stores the widened spacing in _step1 instead;
+ * StepMultiplier tells which multiple was taken.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +27,14 @@
         public double GridWitdh { get; set; }
         public bool ShowGrid { get; set; }
 
+        // When true, a spacing too small to draw is widened to a larger multiple of GridWitdh
+        // instead of hiding the grid.
+        public bool WidenStep { get; set; }
+
+        // Number of GridWitdh that one spacing stood for in the last Show call; 1 unless the
+        // spacing was widened.
+        public int StepMultiplier { get; private set; } = 1;
+
         public double RightMargin
         {
             get { return _rightMargin; }
@@ -42,14 +52,24 @@
             var pos3 = HelixToolkit.Wpf.Viewport3DHelper.Point3DtoPoint2D(Vp.Viewport, camera.Position);
             var zero3 = HelixToolkit.Wpf.Viewport3DHelper.Point3DtoPoint2D(Vp.Viewport, new System.Windows.Media.Media3D.Point3D(0, 0, 0));
             var d3 = HelixToolkit.Wpf.Viewport3DHelper.Point3DtoPoint2D(Vp.Viewport, new System.Windows.Media.Media3D.Point3D(0, GridWitdh, 0));
-            int step = (int)System.Math.Abs(zero3.Y - d3.Y);
+            double spacing = System.Math.Abs(zero3.Y - d3.Y);
+            int step = (int)spacing;
             // If the Y axis projects to fewer than minStep pixels, the spacing is measured along
             // the Z axis instead.
             if (step < minStep)
             {
                 zero3 = HelixToolkit.Wpf.Viewport3DHelper.Point3DtoPoint2D(Vp.Viewport, new System.Windows.Media.Media3D.Point3D(0, 0, 0));
                 d3 = HelixToolkit.Wpf.Viewport3DHelper.Point3DtoPoint2D(Vp.Viewport, new System.Windows.Media.Media3D.Point3D(0, 0, GridWitdh));
-                step = (int)System.Math.Abs(zero3.Y - d3.Y);
+                double zSpacing = System.Math.Abs(zero3.Y - d3.Y);
+                step = (int)zSpacing;
+                // Widening starts from the larger of the two, because the Z axis can project to
+                // nothing while the Y axis still has a small extent.
+                spacing = System.Math.Max(spacing, zSpacing);
+            }
+            StepMultiplier = 1;
+            if (WidenStep && step <= minStep)
+            {
+                step = GetWidenedStep(spacing, step);
             }
             // Saved for ShowVertical so that both directions use the same spacing.
             _step1 = step;
@@ -93,6 +113,24 @@
             return step;
         }
 
+        static readonly int[] Multipliers = { 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
+        // Returns the spacing of the smallest multiple that exceeds minStep pixels and records it
+        // in StepMultiplier. If no multiple is large enough, step is returned unchanged.
+        int GetWidenedStep(double spacing, int step)
+        {
+            foreach (int multiplier in Multipliers)
+            {
+                int widened = (int)(spacing * multiplier);
+                if (widened > minStep)
+                {
+                    StepMultiplier = multiplier;
+                    return widened;
+                }
+            }
+            return step;
+        }
+
         public int ShowVertical(Canvas myCanvas)
         {
             Hide(myCanvas, "lineV");
